Saving the user settings is fragile. While a save runs, the settings still at their default are missing from memory. If writing fails, they stay missing. If something reads one of them in the meantime, the save itself can end in an exception even though the file was written. A save, successful or not, should leave every setting in memory, should not disturb readers on other threads, and should still report a write failure to its caller.

Save works around Mono's provider, which writes a property at its default as an empty value. It reads every property, collects those whose UsingDefaultValue is true, takes them out of PropertyValues, calls base.Save and then adds them back. Between the removal and the last Add the shared Default instance is incomplete, and nothing protects that window. Two things can go wrong in it: base.Save can throw, and somebody can touch a setting that is currently out.

Take the first case with CallSettingsUpgrade and m_NavigationPaneWidth both untouched, at True and 280. Both are taken out, and base.Save throws because the disk is full. With the present lines the final ForEach never runs, so both entries are gone from PropertyValues and the next read has to go back to the provider. On Mono such a reload probably also refreshes other entries from the file, which could cost values that are set but not yet saved. With a try and finally around the removal and the write, both entries return and the exception still reaches the caller.

In the second case the write succeeds, but another thread reads m_NavigationPaneWidth while it is out. The indexer finds no entry, loads it from the provider and stores a fresh one holding 280. The present code then calls Add with the same name, which throws an ArgumentException for the duplicate key; ForEach stops there, and the defaults after it in the list are not put back. The caller sees a failed save although the file is fine. The language selection dialog and the first start wizard both call Save on this shared instance, while converter code reads settings, probably from worker threads.

Default is wrapped by Synchronized, so its indexer locks the instance itself. Taking the same lock for the whole of Save therefore makes other readers wait until the collection is complete again, and because the monitor is re-entrant, the reads in Save and the locking inside base.Save still work. A private lock object would not help, since the indexer knows nothing of it. Handing the provider a filtered copy instead would avoid the window, but it would mean rebuilding what base.Save does, including its events.

The lock does not stop code on the saving thread. A SettingsSaving handler that reads or sets a left-out property brings it back early, so putting it back has to check first. If the name is already present I keep that entry: after a mere read it is equivalent, and after an assignment it is the newer value, which the old default must not replace. The cost is that such handlers now run under the lock, so one that waits for another thread which itself needs a setting could block. I accept that, but handlers elsewhere still have to be checked for it.

A test should make base.Save fail, for instance through a handler that throws, and then check that the exception arrives and PropertyValues still contains m_NavigationPaneWidth. A second should read that property in a SettingsSaving handler and expect Save to return normally, and a third should assign 300 there and expect 300 afterwards. Whether Mono raises that event needs checking first; if not, a reader on a second thread has to stand in. What is left out of the file and the order of the steps are unchanged for an ordinary save.

@@ -5,6 +5,7 @@
     /// <summary>The program's user settings (generated style, written as code).</summary>
     [global::System.Runtime.CompilerServices.CompilerGeneratedAttribute()]
     internal sealed partial class Settings : ApplicationSettingsBase {
+        // Synchronized makes the indexer lock the instance itself; Save relies on this and takes the same lock.
         private static Settings defaultInstance = ((Settings)(ApplicationSettingsBase.Synchronized(new Settings())));
         public static Settings Default { get { return defaultInstance; } }
         [UserScopedSetting, DefaultSettingValue("True")] public bool CallSettingsUpgrade { get { return ((bool)(this["CallSettingsUpgrade"])); } set { this["CallSettingsUpgrade"] = value; } }
@@ -42,12 +43,26 @@
         [UserScopedSetting] public global::System.Globalization.CultureInfo UserCultureInfo { get { return ((global::System.Globalization.CultureInfo)(this["UserCultureInfo"])) ?? global::System.Globalization.CultureInfo.InvariantCulture; } set { this["UserCultureInfo"] = value; } }
         [UserScopedSetting, DefaultSettingValue("280")] public int m_NavigationPaneWidth { get { return ((int)(this["m_NavigationPaneWidth"])); } set { this["m_NavigationPaneWidth"] = value; } }
         // Mono's provider saves a property at its default as an empty value: every property is read, those at their default are left out.
+        // Other threads wait until the left out properties are back, and these come back even if the provider fails.
         public override void Save() {
-            foreach (SettingsProperty property in Properties) { object value = this[property.Name]; }
-            global::System.Collections.Generic.List<SettingsPropertyValue> defaults = PropertyValues.Cast<SettingsPropertyValue>().Where(v => v.UsingDefaultValue).ToList();
-            defaults.ForEach(v => PropertyValues.Remove(v.Name));
-            base.Save();
-            defaults.ForEach(PropertyValues.Add);
+            lock (this) {
+                foreach (SettingsProperty property in Properties) { object value = this[property.Name]; }
+                global::System.Collections.Generic.List<SettingsPropertyValue> defaults = PropertyValues.Cast<SettingsPropertyValue>().Where(v => v.UsingDefaultValue).ToList();
+                try {
+                    defaults.ForEach(v => PropertyValues.Remove(v.Name));
+                    base.Save();
+                }
+                finally {
+                    defaults.ForEach(PutBack);
+                }
+            }
+        }
+        // A SettingsSaving handler may have read or set a left out property meanwhile: the entry that exists is kept,
+        // since adding a second one of the same name throws.
+        private void PutBack(SettingsPropertyValue value) {
+            if (PropertyValues[value.Name] == null) {
+                PropertyValues.Add(value);
+            }
         }
     }
 }
